The extra-moves window fails silently. When a boost has no market item the buy button just disappears, and a press on close, buy or ask with nothing attached does nothing. Leave a trace in the log for each case, so a dead window can be diagnosed.

Two situations in this view end in silence. When `marketItem` is null, the buy button is deactivated and the method returns before the price is set, so a boost absent from the market data looks like a layout fault. And each press handler tests its callback for null and otherwise does nothing, so a button that was never wired up looks the same as one that gets no input. The controller assigns all three callbacks, so a null one at press time probably means its setup stopped early or has not run yet.

I report both with `Debug.LogWarning` and pass `this` as the context, so that selecting the message in the editor leads to the window object. A warning fits better than an error or an exception, because the window still works in part and nothing about its behaviour should change. Checking the callbacks once at startup is tempting, but the controller may assign them later than that, which would give false alarms. At the moment of the press, a missing callback is a real fault.

The close handler needs care. It is a press event that arrives with `isPressed` true and again with false, and one condition covers both that flag and the null test. A bare else there would warn on every release, even in a healthy window. So I return first when `isPressed` is false and only then look at the callback.

With a null `marketItem` and a boost titled `extra_moves`, the button vanishes without a word today; afterwards it still vanishes, and the warning names `extra_moves`. Pressing and releasing close with no callback gives nothing now and exactly one warning afterwards. With a callback set, it runs once on the press and nothing is logged. A test should pin down that single warning, the silence on release, and that buy and ask still invoke their callbacks without a warning when these are set.

@@ -72,6 +72,8 @@
 
         if (marketItem == null)
         {
+            Debug.LogWarning("AdditionalMovesWindowView: no market item for boost '" + boost.title +
+                "', the buy button is hidden", this);
             buyBtn.SetActive(false);
             return;
         }
@@ -90,9 +92,17 @@
 
     private void OnCloseBtnClick(GameObject button, bool isPressed)
     {
-        if (isPressed && onCloseBtnClick != null)
+        if (!isPressed)
+        {
+            return;
+        }
+        if (onCloseBtnClick != null)
         {
             onCloseBtnClick();
+        }
+        else
+        {
+            Debug.LogWarning("AdditionalMovesWindowView: close pressed, but no callback is set", this);
         }
     }
 
@@ -102,6 +112,10 @@
         {
             onBuyBtnClick();
         }
+        else
+        {
+            Debug.LogWarning("AdditionalMovesWindowView: buy pressed, but no callback is set", this);
+        }
     }
 
     private void OnAskBtnClick(GameObject button)
@@ -110,5 +124,9 @@
         {
             onAskBtnClick(button);
         }
+        else
+        {
+            Debug.LogWarning("AdditionalMovesWindowView: ask pressed, but no callback is set", this);
+        }
     }
 }
